On the car edit page, the reset button only blanks the price and the name. The detail text and the shape keep whatever was typed or picked, so the editor is left with a half-empty form and has to reopen the page to get the car back.

Reset should return the name, details, shape and price to the car as last loaded or successfully saved. A save that is refused or fails must not alter what reset returns to, and a failed save with a new image must not leave that image's name on the car for a later save. Where no car is loaded, reset should keep clearing the two boxes.

The reset handler sets the price and name boxes to empty strings and stops there. Its own comment says that the editor, the shape list and the file input keep their values. On an edit page that is rarely what reset is for: the form starts out filled from an existing car, so the natural state to go back to is that car. What the user gets instead is two blanks beside two unsaved changes.

The values needed are already at hand. The first request loads the car into LoginCar, which lives in ViewState, and copies it into the controls. So reset can run the same copying again. I move the four assignments for name, details, shape and price out of Page_Load into a method that both the first load and the reset handler call, so the two cannot drift apart.

That alone is not enough, because LoginCar does not reliably hold the stored car after a save attempt. The save handler writes the name and the detail text into it before it parses the price, and the price and shape before the image extension is checked. If either check refuses the input, the method returns with LoginCar already carrying part of the form, and that object travels on in ViewState to the next postback.

Take a car stored with the name "Sedan One" and the price 120000. The user types "Sedan Two" as the name and "abc" as the price, then saves. Under the present lines LoginCar.CarType becomes "Sedan Two", the parse fails, and the alert appears. Nothing is written to the record, yet a reset that refills from LoginCar would show "Sedan Two" next to 120000, a mixture that was never saved. With the new order the copying happens only after both checks pass, so the same steps followed by reset give "Sedan One" and 120000.

The second leak is an update that reports no success. By then every value has been copied, so checking first does not help. I therefore note the five old values just before copying and put them back in the failure branch. The controls themselves are not touched there, so the user still sees the typed values next to the failure alert and can try again. Only a deliberate reset discards them.

The logo belongs in that group even though reset does not display it. Today a save with a chosen image assigns the generated name to LoginCar.Logo before the update, while the file is written only if the update succeeds. Suppose the logo is "old.png" and the user picks "new.png" on an attempt that fails. LoginCar.Logo then holds the generated name ending in "new.png", and no such file has been written. If the user saves again without choosing the image again, which is easy since a file input comes back empty after a postback, the second update sends that name and the record points at an image that does not exist. With the old values put back, the second save sends "old.png".

For a save without an image, the handler currently leaves LoginCar.Logo alone. The new lines set all five values together, so they have to supply a logo in that case too. The images variable is still null when no file was posted, and falling back to the noted old logo gives the same value as today. When a file is posted, the generated name is built exactly as before and is used both for the record and for writing the file.

I consider having reset read the car again by its id. That would also pick up changes made elsewhere in the meantime, but it costs a query for something the page already carries, and it has no good answer if the record has vanished. It would also leave the logo problem after a failed update unless the same read were repeated there. Redirecting the page to itself has the same cost. Keeping LoginCar equal to the last loaded or saved car settles both matters with what the page already has.

Another possibility is to build a separate car object for the update and swap it in on success. That would need a copy of the whole model, including members this page never edits, and I would have to know how the model is best copied. Noting five values and setting them through one small method is easier to follow, and the same method serves both the copying and the undoing.

There is one case where LoginCar is empty on a reset: a first request that arrives without a login writes its alert and returns before any car is loaded. The present reset handler works there, since it only touches text boxes. Refilling from a null car would throw, so I keep the clearing of price and name for that case and refill in every other.

The brand and series labels stay in Page_Load. The user cannot type into them, so there is nothing to restore, and reading the brand and series objects again on reset would gain nothing. The shape keeps the lookup it has today: if the stored shape is not among the list items, the index is -1 and the selection is cleared, on reset just as on first load. The comment explaining this moves along with the code.

After a successful save the new values remain in LoginCar, because only the failure branch puts the old ones back. So if the price goes from 120000 to 118000 and the update succeeds, a later reset shows 118000, not the price from the first load. That matches the record, which is what I want reset to mean. If the update throws instead of returning a count, no new page state is sent from this handler, so the previous form still carries the car as it was. The header comment also needs correcting, since it says the form is copied before the checks.

A test should pin down reset after plain typing in all four fields, after a refused price, after a refused image extension, after a failed update and after a successful one. It should also cover a failed update with an image followed by a save without one, checking that the logo sent is the earlier one, and a reset with no car loaded, which should clear the two boxes without an exception. One thing still to be checked is whether the page markup attaches validation to the reset button, since a rule on the price box could then hold the click back.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing car's name, detail parameters, shape, price and optional logo image. On the
  * first request it loads the car from the id query value into ViewState and fills the form. On
- * save it copies the form back into that object, checks the price and the image extension, and
- * updates the record. The uploaded file is written only after the update reports success.
+ * save it checks the price and the image extension, copies the form back into that object, and
+ * updates the record. When the update fails, the object gets its previous values back. The
+ * uploaded file is written only after the update reports success. Reset fills the form again
+ * from the object, that is, with the car as last loaded or saved.
  */
 using System;
 using System.IO;
@@ -46,14 +48,7 @@
 
                 LoginCar = Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoById(CarID);
 
-                txtCarShap.Text = LoginCar.CarType;
-                Editor1.Text = LoginCar.DetailedParameter.ToString();
-
-                // Selects the list item whose text equals the stored shape. When none matches,
-                // IndexOf returns -1, and a SelectedIndex of -1 clears the selection.
-                ddlCar.SelectedIndex = ddlCar.Items.IndexOf(ddlCar.Items.FindByText(LoginCar.CarShape));
-
-                txtPrice.Text = LoginCar.OurPrice.ToString();
+                FillForm();
 
                 lblBrand.Text = LoginCar.CarBrand.BrandName;
 
@@ -69,10 +64,8 @@
             Response.Write("<script>alert('您未登录!');window.location.href='../admin_login.aspx';</script>");
             return;
         }
-        //车名
-        LoginCar.CarType = txtCarShap.Text.Trim();
-        //详细参数
-        LoginCar.DetailedParameter = Editor1.Text.ToString();
+        // All checks come before the form is copied into LoginCar, so a refused save leaves the
+        // values that reset goes back to.
         //价格
         decimal price;
         // Parsing uses the current culture. On failure the method returns before the update call,
@@ -82,9 +75,6 @@
             Response.Write("<script>alert('价格必须是数字!');</script>");
             return;
         }
-        LoginCar.OurPrice = price;
-        //类型
-        LoginCar.CarShape = ddlCar.SelectedItem.Text;
         //处理图片名称
         string filename = fileName.FileName;
         Random r = new Random();
@@ -108,10 +98,18 @@
             // client file name. Because of this, month 1 day 12 and month 11 day 2 both produce
             // "112" after the year.
             images = Convert.ToString(DateTime.Now.Year) + DateTime.Now.Month + DateTime.Now.Day + strName + filename;
-
-            LoginCar.Logo = images;
         }
 
+        // The previous values, put back below when the update fails.
+        string oldType = LoginCar.CarType;
+        string oldParameter = LoginCar.DetailedParameter;
+        decimal oldPrice = LoginCar.OurPrice;
+        string oldShape = LoginCar.CarShape;
+        string oldLogo = LoginCar.Logo;
+
+        // images is null when no file was posted; the car then keeps its logo.
+        SetCarValues(txtCarShap.Text.Trim(), Editor1.Text.ToString(), price,
+            ddlCar.SelectedItem.Text, images ?? oldLogo);
 
         //修改汽车信息
         int UpdateZalvetro_SendCarInfo = Zalvetro_NewCarInfoManager.UpdateZalvetro_NewCarInfo(LoginCar);
@@ -128,14 +126,57 @@
         }
         else
         {
+            // Nothing was saved and no file was written, so LoginCar must not keep the new values.
+            // The form itself still shows what the user entered.
+            SetCarValues(oldType, oldParameter, oldPrice, oldShape, oldLogo);
+
             Response.Write("<script>alert('信息修改失败！');</script>");
         }
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // Clears only the price and the name; the editor, the shape list and the file input keep
-        // their values.
-        txtPrice.Text = "";
-        txtCarShap.Text = "";
+        // Without a loaded car there is nothing to go back to; only the price and the name are
+        // cleared then.
+        if (LoginCar == null)
+        {
+            txtPrice.Text = "";
+            txtCarShap.Text = "";
+            return;
+        }
+
+        // The file input needs no handling, since it comes back empty after a postback.
+        FillForm();
+    }
+    /// <summary>
+    /// Shows the name, detail parameters, shape and price of LoginCar in the form. Used by the
+    /// first load and by reset.
+    /// </summary>
+    private void FillForm()
+    {
+        txtCarShap.Text = LoginCar.CarType;
+        Editor1.Text = LoginCar.DetailedParameter.ToString();
+
+        // Selects the list item whose text equals the stored shape. When none matches,
+        // IndexOf returns -1, and a SelectedIndex of -1 clears the selection.
+        ddlCar.SelectedIndex = ddlCar.Items.IndexOf(ddlCar.Items.FindByText(LoginCar.CarShape));
+
+        txtPrice.Text = LoginCar.OurPrice.ToString();
+    }
+    /// <summary>
+    /// Sets every value of LoginCar that this page can change. Used to copy the form into the car
+    /// and to put the previous values back after a failed update.
+    /// </summary>
+    private void SetCarValues(string carType, string detailedParameter, decimal price, string carShape, string logo)
+    {
+        //车名
+        LoginCar.CarType = carType;
+        //详细参数
+        LoginCar.DetailedParameter = detailedParameter;
+        //价格
+        LoginCar.OurPrice = price;
+        //类型
+        LoginCar.CarShape = carShape;
+        //图片名称
+        LoginCar.Logo = logo;
     }
 }
